Dates that were never filled in are treated differently depending on what is being written. Saving an external item, or creating a temporary version of it, leaves out a date of 0001-01-01 as "not set". Updating a user's record, removing a certificate and assigning users pass that same date on to the database. All five writes should treat such a date as not given. The rule for the item's own fields should also exist only once, so that saved items and temporary versions cannot drift apart. Real dates, missing dates, texts and certificate files must be handled as they are today.

I start from the question of what counts as "no value" when external item data goes to the database. There are two kinds of writes here. One stores the item's own fields: target, start date, end date, location, course units and organizer. The other stores values for a user: start date, end date and certificate file. Both kinds have optional values, but they do not agree on when a date is absent.

For the item's own fields, the present code in Save skips empty texts, skips null dates, and also skips a date whose Ticks are zero. CreateTempVersion does the same, in a second full copy of the checks. The copy even carries a comment saying that it follows the same rule as Save. One spells the null test as HasValue and the other as a comparison with null, but the result is the same. Nothing except that comment keeps the two in step.

For the user values, UpdateExternalItemForUser, DeleteCertificate and AssignUsers test only for null. A DateTime that was never assigned is not null once it is converted to a nullable argument. It arrives as 0001-01-01 and is added as @startDate or @endDate. So the item side knows that a default-initialised date means nothing, and the user side does not.

The consequence is probably a failed call and not a strange stored date. A SqlParameter built from a DateTime value is typed as the SQL Server datetime type, whose range begins at 1753-01-01. The year 1 does not fit, so I expect an overflow error before the procedure does any work. How DbAccess treats the parameters on the way still has to be checked, but in neither case does the caller get what an unset date should mean.

The smallest fix would be to add a Ticks check to each of the three user methods. That is six more conditions on top of the four that already stand in Save and CreateTempVersion, and the rule would then live in five places. The disagreement exists because the rule is written out by hand each time, so I prefer to state it once and let every write use it.

I therefore want one small piece that adds a text if it is not empty, and one that adds a date if it has a value with non-zero Ticks. On top of these sit two pieces that match the two kinds of data: one for the six external fields, and one for the two dates and the certificate file. Save and CreateTempVersion use the first, and the three user methods use the second.

The external fields come from two different types. Save reads a BOExternalItem, where the target is called LearningTarget, and CreateTempVersion reads an ExternalItem, where it is called Target. I could make a shared interface or convert one type to the other, but that reaches into a class defined elsewhere for little gain. Passing the six values as plain arguments is enough. The four texts are all strings, so their order at the two call sites deserves a careful look: target, then the dates, then location, course units and organizer.

Parameter names need to stay exactly as they are. The item procedures receive @startdate and @enddate in lower case, while the user procedures receive @startDate and @endDate. SQL Server may well accept either, but that can depend on collation, and there is no reason to find out. The date piece takes the name as an argument, so each side keeps its own spelling. The order in which the item fields are added also stays the same.

Take an item with StartDate 2024-03-01, EndDate DateTime.MinValue, Location "Room 4" and the other texts empty. Under the present lines in Save, the parameters after @id are @startdate and @location. Under the new lines they are again @startdate and @location, in that order. For the item side this is purely a restructuring, and the same item given to CreateTempVersion adds the same two fields after its id.

Now take UpdateExternalItemForUser with a startDate of default(DateTime), an endDate of 2024-03-02 and no certificate. The present lines send @item_id, @user_id, @startDate with 0001-01-01, and @endDate. The new lines send @item_id, @user_id and @endDate. That is the same call as when startDate is null, which is what the item side already does with such a value. With a real start date of 2024-03-01 both versions send @startDate unchanged.

The certificate file keeps its existing test, which is for null only. Guid.Empty is not null, so it is still sent when a caller passes it. One could argue that an empty Guid is also an unset value, but nothing on the item side sets such a rule. A procedure might give it a meaning of its own, for example in certificate removal. I leave it alone and limit the change to dates.

I also considered whether anyone could rely on sending 0001-01-01 for a user, perhaps to clear a stored date. Given the datetime range this very probably never worked, and the signature already offers null for "not given". Leaving the parameter out says nothing about clearing: whether the procedure then keeps the old value or empties it is its own decision, exactly as it is today for null. Callers that pass real dates or null see no difference.

The comments have to follow. The description of UpdateExternalItemForUser speaks of a null argument leaving a value out, and this should now mention the zero date too. The descriptions of DeleteCertificate and AssignUsers should say how dates are handled, because that is where a caller would look. The overview at the top of the file can state the common rule in one sentence, and the explanation of zero ticks belongs beside the single check that remains.

A test should pin down the set of parameters and not the database outcome. For the item fields it should cover an item with everything filled, one with everything empty, and one with DateTime.MinValue in both dates, and it should expect the same fields from Save and CreateTempVersion. For the user values it should cover null, DateTime.MinValue and a real date for each of the two dates, plus a certificate id given and missing. A date one tick after the minimum is still sent, which shows that the check is for zero and not for an implausible year.

@@ -5,8 +5,10 @@
  * through DbAccess, and close the connection in a finally block or a using block. Single-row reads
  * return the first row, and table reads return the first table; both give null when nothing comes
  * back. Saving runs in two steps: BOItems.SaveItem stores the general item and returns its id,
- * then sp_SaveExternalItem stores the external fields under that id. Paged searches pass the total
- * row count back through a ref argument, and the instance methods use Dapper or DbVersionData.
+ * then sp_SaveExternalItem stores the external fields under that id. Items, their temporary versions
+ * and the user records share one rule for optional dates: a missing date and a date with zero ticks
+ * are both left out of the call. Paged searches pass the total row count back through a ref argument,
+ * and the instance methods use Dapper or DbVersionData.
  */
 using Dapper;
 using log4net;
@@ -204,6 +206,46 @@
 			// is the same id that was passed in.
 			model.Id = itemData.ID;
 			model.ResetChanges();
+		}
+
+		/// <summary>
+		/// Adds the external-only fields of an item to the parameters of a storing procedure. Saved
+		/// items and temporary versions both use it, so the same fields are sent for both. A field
+		/// without a value is left out of the call rather than sent as null.
+		/// </summary>
+		private static void AddExternalFieldParameters(List<SqlParameter> parameters, string target, DateTime? startDate, DateTime? endDate,
+														string location, string courseUnits, string organizer)
+		{
+			AddTextParameter(parameters, "@target", target);
+			AddDateParameter(parameters, "@startdate", startDate);
+			AddDateParameter(parameters, "@enddate", endDate);
+			AddTextParameter(parameters, "@location", location);
+			AddTextParameter(parameters, "@courseunits", courseUnits);
+			AddTextParameter(parameters, "@organizer", organizer);
+		}
+
+		/// <summary>
+		/// Adds a text parameter unless the text is null or empty.
+		/// </summary>
+		private static void AddTextParameter(List<SqlParameter> parameters, string name, string value)
+		{
+			if (!String.IsNullOrEmpty(value))
+			{
+				parameters.Add(new SqlParameter(name, value));
+			}
+		}
+
+		/// <summary>
+		/// Adds a date parameter unless the date is missing. A date with zero ticks
+		/// (DateTime.MinValue, 0001-01-01) is treated as "not set" as well, so nullable and
+		/// default-initialised dates behave the same.
+		/// </summary>
+		private static void AddDateParameter(List<SqlParameter> parameters, string name, DateTime? value)
+		{
+			if (value.HasValue && value.Value.Ticks != 0)
+			{
+				parameters.Add(new SqlParameter(name, value.Value));
+			}
 		}
 
 		/// <summary>
@@ -306,44 +348,7 @@
 			if (item.ID.Equals(Guid.Empty) == false)
 			{
 				Params.Add(new SqlParameter("@id", item.ID));
-				if (!String.IsNullOrEmpty(item.LearningTarget))
-				{
-					Params.Add(new SqlParameter("@target", item.LearningTarget));
-				}
-
-				if (item.StartDate.HasValue)
-				{
-					// A date with zero ticks (DateTime.MinValue, 0001-01-01) is treated as "not
-					// set" and is not sent. Nullable and default-initialised dates therefore
-					// behave the same.
-					if (item.StartDate.Value.Ticks != 0)
-					{
-						Params.Add(new SqlParameter("@startdate", item.StartDate));
-					}
-				}
-				
-				if (item.EndDate.HasValue)
-				{
-					if (item.EndDate.Value.Ticks != 0)
-					{
-						Params.Add(new SqlParameter("@enddate", item.EndDate));
-					}
-				}
-
-				if (!String.IsNullOrEmpty(item.Location))
-				{
-					Params.Add(new SqlParameter("@location", item.Location));
-				}
-
-				if (!String.IsNullOrEmpty(item.CourseUnits))
-				{
-					Params.Add(new SqlParameter("@courseunits", item.CourseUnits));
-				}
-
-				if (!String.IsNullOrEmpty(item.Organizer))
-				{
-					Params.Add(new SqlParameter("@organizer", item.Organizer));
-				}
+				AddExternalFieldParameters(Params, item.LearningTarget, item.StartDate, item.EndDate, item.Location, item.CourseUnits, item.Organizer);
 
 				try
 				{
@@ -377,18 +382,16 @@
 		}
 
 		/// <summary>
-		/// Optional dates and certificate file are sent only when given, so a null argument leaves
-		/// that value out of the call. Returns true only when the procedure returns 0, and any
-		/// other value gives false rather than an exception.
+		/// Optional dates and certificate file are sent only when given, so a null argument or a
+		/// date with zero ticks leaves that value out of the call. Returns true only when the
+		/// procedure returns 0, and any other value gives false rather than an exception.
 		/// </summary>
 		public static bool UpdateExternalItemForUser(Guid externalItemId, int userId, DateTime? startDate = null, DateTime? endDate = null, Guid? certificateFileId = null)
 		{
 			List<SqlParameter> Params = new List<SqlParameter>();
 			Params.Add(new SqlParameter("@item_id", externalItemId));
 			Params.Add(new SqlParameter("@user_id", userId));
-			if (startDate != null) Params.Add(new SqlParameter("@startDate", startDate.Value));
-			if (endDate != null) Params.Add(new SqlParameter("@endDate", endDate.Value));
-			if (certificateFileId != null) Params.Add(new SqlParameter("@certificateFileId", certificateFileId.Value));
+			AddUserRecordParameters(Params, startDate, endDate, certificateFileId);
 
 			var db = new DbAccess();
 			try
@@ -407,17 +410,15 @@
 
 		/// <summary>
 		/// Takes the same parameters as UpdateExternalItemForUser but calls the certificate-removal
-		/// procedure. It returns nothing, and any non-zero return value is raised as a
-		/// DatabaseException naming the procedure and the code.
+		/// procedure, with the same rule for values that are not given. It returns nothing, and any
+		/// non-zero return value is raised as a DatabaseException naming the procedure and the code.
 		/// </summary>
 		public static void DeleteCertificate(Guid externalItemId, int userId, DateTime? startDate = null, DateTime? endDate = null, Guid? certificateFileId = null)
 		{
 			List<SqlParameter> Params = new List<SqlParameter>();
 			Params.Add(new SqlParameter("@item_id", externalItemId));
 			Params.Add(new SqlParameter("@user_id", userId));
-			if (startDate != null) Params.Add(new SqlParameter("@startDate", startDate.Value));
-			if (endDate != null) Params.Add(new SqlParameter("@endDate", endDate.Value));
-			if (certificateFileId != null) Params.Add(new SqlParameter("@certificateFileId", certificateFileId.Value));
+			AddUserRecordParameters(Params, startDate, endDate, certificateFileId);
 
 			var db = new DbAccess();
 			try
@@ -432,6 +433,21 @@
 			finally
 			{
 				db.CloseConnection();
+			}
+		}
+
+		/// <summary>
+		/// Adds the optional values of a user's record of an item. The dates follow the same rule as
+		/// the dates of the item itself. The certificate file is left out only when it is null, so
+		/// Guid.Empty is still sent.
+		/// </summary>
+		private static void AddUserRecordParameters(List<SqlParameter> parameters, DateTime? startDate, DateTime? endDate, Guid? certificateFileId)
+		{
+			AddDateParameter(parameters, "@startDate", startDate);
+			AddDateParameter(parameters, "@endDate", endDate);
+			if (certificateFileId != null)
+			{
+				parameters.Add(new SqlParameter("@certificateFileId", certificateFileId.Value));
 			}
 		}
 
@@ -718,43 +734,7 @@
 			var Params = new List<SqlParameter>();
 			Params.Add(new SqlParameter("id", SqlDbType.UniqueIdentifier) { Value = item.Id });
 
-			if (!String.IsNullOrEmpty(item.Target))
-			{
-				Params.Add(new SqlParameter("@target", item.Target));
-			}
-
-			// Same rule as in Save: null dates and dates with zero ticks are not sent. Empty
-			// strings are also left out below.
-			if (item.StartDate != null)
-			{
-				if (item.StartDate.Value.Ticks != 0)
-				{
-					Params.Add(new SqlParameter("@startdate", item.StartDate));
-				}
-			}
-
-			if (item.EndDate != null)
-			{
-				if (item.EndDate.Value.Ticks != 0)
-				{
-					Params.Add(new SqlParameter("@enddate", item.EndDate));
-				}
-			}
-
-			if (!String.IsNullOrEmpty(item.Location))
-			{
-				Params.Add(new SqlParameter("@location", item.Location));
-			}
-
-			if (!String.IsNullOrEmpty(item.CourseUnits))
-			{
-				Params.Add(new SqlParameter("@courseunits", item.CourseUnits));
-			}
-
-			if (!String.IsNullOrEmpty(item.Organizer))
-			{
-				Params.Add(new SqlParameter("@organizer", item.Organizer));
-			}
+			AddExternalFieldParameters(Params, item.Target, item.StartDate, item.EndDate, item.Location, item.CourseUnits, item.Organizer);
 
 			// The category id is always sent, unlike the optional fields above.
 			Params.Add(new SqlParameter("@externalItemCategory_id", item.ExternalItemCategoryId));
@@ -877,7 +857,8 @@
 
 		/// <summary>
 		/// Marks all listed users as having passed the item in one procedure call, with optional
-		/// dates and certificate. Returns false on a non-zero result without logging. On success it
+		/// dates and certificate. A null date or a date with zero ticks counts as not given and is
+		/// not sent. Returns false on a non-zero result without logging. On success it
 		/// logs one action per user and returns true, which also holds for an empty list, where
 		/// nothing is logged.
 		/// </summary>
@@ -895,9 +876,7 @@
 			Params.Add(new SqlParameter("@status", ProgressState.Passed.GetHashCode()));
 			Params.Add(DbUtil.Param("@userList", users));
 			Params.Add(new SqlParameter("@createdReason_id", 6));
-			if (startDate != null) Params.Add(new SqlParameter("@startDate", startDate.Value));
-			if (endDate != null) Params.Add(new SqlParameter("@endDate", endDate.Value));
-			if (certificateFileId != null) Params.Add(new SqlParameter("@certificateFileId", certificateFileId.Value));
+			AddUserRecordParameters(Params, startDate, endDate, certificateFileId);
 
 			try
 			{
